The uplift-Van level test raises the whole model by 10 m but only checks that slices break at the dike toe. It never checks that the factor of safety stays the same. Bishop has no such check either. A hidden dependence on absolute elevation would go unnoticed, so both methods should be shown to give the same factor when everything is raised together.

UpliftVanSlicesBreakAtTheDikeToeAtAnyLevel runs twice, with lift 0.0 and 10.0. Each pass raises surface, layers and waternet through Dike.MovePoints(model, p => p.Z += lift). It raises the centres and TangentLine of the dual circle by the same amount. Its own comment says only the absolute level differs between passes. Yet it throws away the result of Dike.Factor and asserts only that some slice has TopLeft.X at 46. The factor is what the calculation is for, so the obvious next check is missing.

I can add that check to the same loop without a second model. The first pass stores its factor, and every pass compares against it. On the first pass the comparison is trivially equal. On the raised pass it must hold to 6 decimals, the same precision the mirrored-dike test uses for its factor comparison. A NaN start with double.IsNaN picks up the reference, just as the Bishop hand calculation seeds xLeft.

Bishop has no level test at all. A separate small fact covers it. It computes Dike.Factor(Dike.Create(), Dike.Circle(40, 12, 13)) once. Then it raises a fresh model by 10 with the same MovePoints call and uses Dike.Circle(40, 22, 13). The loads probably stay on the same x range, since raising only touches Z, so nothing besides the circle has to follow.

The waternet moves with the geometry, so the head above each point stays the same and so does the pore pressure. Unit weights and cohesion do not depend on z either. Under the present lines the uplift test passes as long as the toe break holds, even if the raised factor drifts. Under the new lines a raised factor that differs in the sixth decimal from the lift 0 factor fails the test. For Bishop, the factors from the circle at (40, 12) and the circle at (40, 22) on the raised model must agree to that precision.

@@ -67,6 +67,19 @@
             // most dx from the true crossings.
             double arc = r * (Math.Asin((xRight - xc) / r) - Math.Asin((xLeft - xc) / r));
             Assert.Equal(10 * arc * r / driving, factor, 2);
+        }
+
+        [Fact]
+        public void BishopGivesTheSameFactorAtAnyLevel()
+        {
+            // Surface, layers and waternet are raised together with the circle, so only the
+            // absolute level differs between both factors.
+            double low = Dike.Factor(Dike.Create(), Dike.Circle(40, 12, 13));
+            var raised = Dike.Create();
+            Dike.MovePoints(raised, p => p.Z += 10);
+            double high = Dike.Factor(raised, Dike.Circle(40, 22, 13));
+
+            Assert.Equal(low, high, 6);
         }
 
         [Fact]
@@ -192,6 +205,7 @@
         public void UpliftVanSlicesBreakAtTheDikeToeAtAnyLevel()
         {
             // The toe (46, 0) lies between the circles, above the tangent line and outside both circles.
+            double first = double.NaN;
             foreach (double lift in new[] { 0.0, 10.0 })
             {
                 var model = Dike.Create();
@@ -200,9 +214,12 @@
                 // the absolute level differs between passes.
                 Dike.MovePoints(model, p => p.Z += lift);
                 var curve = new SlidingDualCircle { ActiveCircle = new Point2D(38, 8 + lift), PassiveCircle = new Point2D(50.5, 1 + lift), TangentLine = -3 + lift, LeftCircleIsActive = true };
-                Dike.Factor(model, curve);
+                double factor = Dike.Factor(model, curve);
 
                 Assert.Contains(curve.Slices, slice => Math.Abs(slice.TopLeft.X - 46) < 1e-6);
+                // The first pass sets the reference factor; the raised pass must repeat it.
+                first = double.IsNaN(first) ? factor : first;
+                Assert.Equal(first, factor, 6);
             }
         }
 
